Every assignment to `EffectRegion` recomputes the effect at once, so a caller that reaches the final region in several steps pays for each intermediate one, and a subclass may build a brush that is never painted. Let callers hold back the recomputation while they adjust the region, then have it happen once for the final value, or not at all if nothing was assigned. Holds should nest, and their state should be readable. Releasing one that was never taken should be an error. Disposal should drop postponed work. Callers that don't use this must see no difference.

The setter of `EffectRegion` stores the value and immediately calls `OnResize` with it. There is no condition in between, and the comment there says so outright: it runs on every assignment, even when the region is unchanged. For a single assignment that is the right behaviour, because the effect is ready to paint as soon as the property returns. The need arises when a region is settled in more than one step, for example when one piece of layout code moves it and another then changes its width.

Recomputing can be more than arithmetic. The header describes a class where subclasses supply the brush through `SetBrush` and recompute in `OnResize`, and where disposal releases whatever brush is current at that time. `GaugeGlass` derives from this class, overrides `OnResize` and passes a new brush to `SetBrush`; probably that happens as part of its resize work, though I still have to check it. If so, each intermediate region costs a brush that nobody paints with, and that brush is no longer the current one when disposal comes.

A concrete sequence shows it. Suppose the region is assigned (10, 10, 100, 100) and then (10, 10, 200, 100) before the next paint. With the present setter `OnResize` is called twice, first with width 100 and then with width 200, and the first result is thrown away. If both assignments happen between `SuspendResize` and `ResumeResize`, the setter only stores the values and marks a resize as pending, and `ResumeResize` calls `OnResize` once with (10, 10, 200, 100).

The tempting small fix is to skip `OnResize` when the new region equals the old one. It doesn't help here, since the intermediate regions really do differ, and it would change what existing callers get: a subclass may rely on reassigning the same region to refresh itself after something else has changed. Another possibility is to recompute lazily in `Paint`, but `Paint` is abstract and belongs to the subclasses, so each of them would have to cooperate. `EffectBrush` is also public, so a reader could pick up an outdated brush without having asked for any delay. An explicit pair of calls leaves the default path alone and puts the choice with the code that knows several assignments are coming.

I use a counter, not a boolean, because holds can overlap. A helper that suspends around its own two assignments may be called from layout code that has already suspended. With a flag, the helper's resume would end the outer hold too early. With a count, the two suspends take it to 2, the inner resume brings it to 1 and returns, and only the outer one reaches 0 and runs the recomputation.

A separate flag records whether anything was assigned during the hold. Without it, `ResumeResize` would have to call `OnResize` every time, and an empty hold would cause work that today's code would not do. I set the flag for any assignment, including one with an equal region, so a same-value refresh inside a hold still leads to a recomputation, just as it does outside. The flag is cleared before `OnResize` is called, so the postponed work is already accounted for if an override opens and closes a hold of its own.

A resume with no matching suspend throws `InvalidOperationException`. Letting the count go negative would be worse: the next suspend would bring it back to 0, the setter would see no hold, and the recomputation would run immediately in a place where the caller believes it is postponed. The mistake would then surface far from its cause. As only new callers can reach this method, the exception can't affect code that works today.

During a hold the region and the brush can disagree. The getter returns the latest assigned region straight away, while the brush may still be the one made for the earlier one. That is inherent in postponing, so I state it in the remarks on `SuspendResize`. I also add `IsResizeSuspended`, so that a subclass or the owning control can decide to put off painting. I don't block `Paint` from the base class, because whether a slightly stale picture is acceptable depends on the effect.

Disposal needs one small addition. If an effect is disposed while a resize is pending, a later `ResumeResize` would call `OnResize`, and a subclass could create a brush after the one disposal pass has already gone by. Clearing the pending flag next to the brush reference on the explicit path prevents that, and the resume then simply lowers the count. Assigning a region after disposal keeps its present meaning: outside a hold it calls `OnResize` directly, and inside one it is postponed like any other assignment.

With no hold taken, the count is 0, the new branch in the setter is skipped, and `OnResize` gets the same value at the same moment as now. The signatures of `OnResize` and `Paint` stay as they are, so `GaugeGlass` needs no adjustment. The header sentence about recomputing on assignment does need to mention the exception, and `OnResize` gets a short description of when implementers can expect the call.

A test should use a small subclass that records the regions passed to `OnResize`. It should pin down two calls for two plain assignments, including equal ones; one call with the last region for a hold containing two assignments; and none for an empty hold. It should also check that a nested hold recomputes only at the outermost resume, that an unmatched resume throws and leaves `IsResizeSuspended` false, and that disposing during a hold with a pending region means the later resume makes no call.

@@ -1,7 +1,9 @@
 /*
  * Base class for a paintable effect that holds one brush and one region. Subclasses supply the
  * brush through SetBrush, recompute in OnResize whenever EffectRegion is assigned, and draw in
- * Paint. Disposal runs once and disposes whatever brush is current at that time.
+ * Paint. Between SuspendResize and ResumeResize the recomputation is postponed, so that several
+ * assignments lead to a single OnResize call. Disposal runs once and disposes whatever brush is
+ * current at that time.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
         private Brush _effectBrush;
         private RectangleF _effectRegion;
         private bool _isDisposed;
+        // Number of SuspendResize calls that have not been matched by ResumeResize yet.
+        private int _resizeSuspendCount;
+        // True when EffectRegion was assigned while resizing was suspended.
+        private bool _resizePending;
         #endregion
 
         #region Ctor, Finalizer, IDisposable
@@ -48,6 +54,8 @@
             if (disposing)
             {
                 _effectBrush = null;
+                // A later ResumeResize must not create a brush that nobody would dispose.
+                _resizePending = false;
             }
         }
 
@@ -63,11 +71,49 @@
         /// </summary>
         /// <param name="color">Color to blend</param>
         protected abstract void CalculateColorBlend(Color color);
+        /// <summary>
+        /// Recomputes the effect for a region. Called on every assignment of EffectRegion, or once
+        /// from the outermost ResumeResize if the region was assigned while resizing was suspended.
+        /// </summary>
+        /// <param name="region">The region assigned last</param>
         protected abstract void OnResize(RectangleF region);
         #endregion
 
         #region Public methods
         public abstract void Paint(Graphics buffer);
+
+        /// <summary>
+        /// Postpones the recomputation of the effect until the matching ResumeResize call.
+        /// Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// EffectRegion returns the latest value at once, but until resizing is resumed the brush
+        /// can still be the one made for an earlier region.
+        /// </remarks>
+        public void SuspendResize()
+        {
+            _resizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendResize call. The outermost call recomputes the effect once if
+        /// EffectRegion was assigned in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Resizing is not suspended.</exception>
+        public void ResumeResize()
+        {
+            if (_resizeSuspendCount == 0)
+                throw new InvalidOperationException("ResumeResize was called without a matching SuspendResize.");
+
+            _resizeSuspendCount--;
+
+            if (_resizeSuspendCount > 0 || !_resizePending)
+                return;
+
+            // Cleared first, so that OnResize may itself suspend and resume.
+            _resizePending = false;
+            OnResize(_effectRegion);
+        }
 
         #endregion
 
@@ -95,9 +141,26 @@
             set
             {
                 _effectRegion = value;
-                // OnResize runs on every assignment, even when the region is unchanged.
+
+                if (_resizeSuspendCount > 0)
+                {
+                    // ResumeResize makes the call for the region assigned last.
+                    _resizePending = true;
+                    return;
+                }
+
+                // Unless suspended, OnResize runs on every assignment, even when the region is
+                // unchanged.
                 OnResize(_effectRegion);
             }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendResize call is waiting for its ResumeResize.
+        /// </summary>
+        public bool IsResizeSuspended
+        {
+            get { return _resizeSuspendCount > 0; }
         }
 
         public bool IsDisposed
